When the symbol mapping editor warns about blank symbols, it does not say which maps are affected, so a user with a long list has to check every row. The blank-symbol warnings, for the leading maps and for a dependency's maps, should end with the leading symbols of the affected rows in brackets, shortened after three names. Rows without a leading symbol cannot be named.

Validate has two checks for blank symbols, and neither says which row fails. The leading check calls Any on Maps and returns the fixed text "One or more maps have blank symbol". The dependency check finds the first DependencySymbolsMapsModel with a bad row and puts its DependencyModel in front of "has some maps with blank symbol", so the user learns the dependency but not the row. In both cases the condition already looks at the exact rows that fail, and the result is then thrown away.

I keep both conditions as they are and collect the rows that satisfy them, then append a bracketed list of leading symbols. The leading symbol is the right label for both checks: a leading row has it as ParentSymbol, and a dependency row reaches it through ParentSymbolMap. Returning one message per row would be more detailed, but Validate returns a single string, so a suffix fits better. The localized phrases stay whole as arguments to loc._, which means existing translations of them should still apply.

Take two enabled leading rows, X with a null ChildSymbol and Y with a child symbol set. The present code returns "One or more maps have blank symbol"; the new code returns "One or more maps have blank symbol (X)", assuming the symbol prints as X and no translation applies. For a dependency that prints as D, whose row for X has no Symbol while the leading row is enabled, "D has some maps with blank symbol" becomes "D has some maps with blank symbol (X)".

Some rows have nothing to name. A leading row fails when its ParentSymbol is null, and a dependency row fails when its ParentSymbolMap is null, so the suffix has to skip both. If every failing row is like that, the suffix is empty and the text is the same as today. If only some are, the list names the others, and the "one or more" wording still holds. The same leading symbol can appear on two failing rows, so I remove repeated names. A long list could overrun the space for the warning, so I stop at three names and add an ellipsis: blank rows for A, B, C and D give "(A, B, C, ...)".

Which states count as invalid does not change, nor does the order of the checks, so a warning appears exactly when it did before and only its text grows. That matters because saving probably depends on whether a warning is present. The editor screen only constructs the view model, calls Populate and calls Dispose, and none of those signatures change. Tests should pin down one named row for each check, a row with a null ParentSymbol giving the bare text, exactly three names without an ellipsis, and four names with one. It is also worth checking that a disabled leading row with a blank ChildSymbol still causes no warning and is never listed beside a failing row.

@@ -203,8 +203,11 @@
                     return loc._("Loading") + "...";
 
                 // Disabled maps may have a blank ChildSymbol, but every map needs a ParentSymbol.
-                if (this.Maps.Any(m => m.ParentSymbol is null || (m.Enabled && m.ChildSymbol is null)))
-                    return loc._("One or more maps have blank symbol");
+                SymbolMapModel[] blankMaps = this.Maps
+                    .Where(m => m.ParentSymbol is null || (m.Enabled && m.ChildSymbol is null))
+                    .ToArray();
+                if (blankMaps.Length > 0)
+                    return loc._("One or more maps have blank symbol") + LocalCopySymbolsMappingViewModel.GetLeadingSymbolsSuffix(blankMaps);
 
                 // Duplicates are grouped by ComplexId, the key used on save, and all maps count.
                 Symbol duplicationSymbol =
@@ -225,13 +228,37 @@
 
                 // A dependency row needs a Symbol only when the leading row it points to is
                 // enabled; its own Enabled flag does not matter here.
-                DependencySymbolsMapsModel invalid = this.DependencyMaps.FirstOrDefault(d =>
-                    d.Maps.Any(m => m.ParentSymbolMap is null || (m.ParentSymbolMap.Enabled && m.Symbol is null)));
+                Func<DependencySymbolMapModel, bool> isBlank = m =>
+                    m.ParentSymbolMap is null || (m.ParentSymbolMap.Enabled && m.Symbol is null);
+                DependencySymbolsMapsModel invalid = this.DependencyMaps.FirstOrDefault(d => d.Maps.Any(isBlank));
                 if (invalid is not null)
-                    return invalid.DependencyModel + " " + loc._("has some maps with blank symbol");
+                    return invalid.DependencyModel + " " + loc._("has some maps with blank symbol") +
+                           LocalCopySymbolsMappingViewModel.GetLeadingSymbolsSuffix(invalid.Maps.Where(isBlank).Select(m => m.ParentSymbolMap));
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Names the leading symbols of the given rows in brackets, such as " (X, Y)", and cuts
+        /// the list with an ellipsis after three names. Rows without a leading symbol are skipped;
+        /// when no row can be named the suffix is empty.
+        /// </summary>
+        private static string GetLeadingSymbolsSuffix(IEnumerable<SymbolMapModel> symbolMaps)
+        {
+            const int maxNames = 3;
+
+            List<string> names = symbolMaps
+                .Select(m => m?.ParentSymbol)
+                .Where(s => s is not null)
+                .Select(s => s.ToString())
+                .Distinct()
+                .ToList();
+            if (names.Count == 0)
+                return string.Empty;
+
+            string ending = names.Count > maxNames ? ", ...)" : ")";
+            return " (" + string.Join(", ", names.Take(maxNames)) + ending;
         }
         
         /// <summary>
